In SkinManager, the relation between a regular skin and its New Year counterpart is written out twice, once for entering the holiday period and once for leaving it. The light names are repeated by hand in the first of these, although they are already paired with their base skins elsewhere in the class. The search for a skin's light pair is duplicated as well. Adding or renaming a skin family therefore means keeping several places in step, and a missed one goes unnoticed. State each relation once. Which skin gets chosen must not change for any name.

The part of ChangeSkin I am concerned with takes a name and, depending on isHappyNewYear, pushes it through one of two switch statements. The first turns regular names into holiday names, the second turns holiday names back into regular ones. Between them they describe a single relation of four families, written once in each direction, with nothing that makes the two directions agree.

The first switch carries a second kind of repetition. For three of the four families it lists the light name beside the base name, so that DefaultLight lands on NewYearDefault just as Default does. Which light name belongs to which base is already recorded in the _lightThemes list, so those extra case labels are a hand-made copy of part of that table.

The same table is also searched twice with the same predicate. GetSkinByTime looks for a pair where either side equals skinName, and SetLightThemeTimer looks for a pair where either side equals ActiveSkin.Name. Both then test options.Key for being empty. The New Year step needs the very same search in order to get from a light name to its base, so without a shared lookup I would be writing it a third time.

The cost shows when a family gains a holiday skin. Someone has to add a case with its light label to the first switch and a mirrored case to the second. If the second is forgotten, the code still compiles and the holiday name simply passes through the mapping unchanged once the period ends. If the light label is forgotten, the holiday skin is missed only when the name arriving at the switch is the light one. Both slips are quiet ones.

I want the New Year relation to be data, in the same shape as the light pairs: a list of KeyValuePair entries with the base name as Key and the holiday name as Value, called _newYearSkins and placed right after _lightThemes. Two small static methods read it, one per direction, and a third holds the light-pair search. ChangeSkin is then left with one conditional assignment that says which direction applies.

A dictionary would serve the forward direction slightly better, but the way back searches by value, and a list of pairs treats both directions alike. With four entries the cost of a linear search is irrelevant. I also considered deriving the holiday name by putting NewYear in front of the base name. That fails for BIZ, whose counterpart is NewYearBiz with different casing, and it would invent holiday names for families that have none. An explicit table keeps those facts visible.

Take DefaultLight while isHappyNewYear is true. Today it matches the label that shares a body with DefaultSkinName and becomes NewYearDefault. With the table, FindLightThemePair returns the pair of Default and DefaultLight, its Key gives Default as the base, and the entry for Default yields NewYearDefault. Going the other way, NewYearDefault with isHappyNewYear false becomes DefaultSkinName in the second switch, and the search by Value returns the same constant as the Key.

Names outside the table need the most care. A light skin whose base has no holiday counterpart matches no case today, so the name stays what it was. If the new method fell back to the base name, such a skin would silently turn into its available dark variant during the holidays when automatic skin switching is disabled. That is why GetNewYearSkinName falls back to the skinName it was given and not to baseName. BIZ is the opposite case: it has a holiday skin but no light pair, so the pair's Key is null, the name itself serves as the base, and NewYearBiz comes out as before.

The fallbacks rely on KeyValuePair being a struct. When FirstOrDefault finds nothing it returns a default pair whose Key and Value are both null, so the null-coalescing operator covers the missing case without a separate check. This is the same property the comment above the lookup in GetSkinByTime already describes, and that comment stays correct. A holiday name passed in during the period, or a regular name passed in outside it, also finds no entry and comes back as it went in, which is what the switches do by having no default branch.

In SetLightThemeTimer the argument is now evaluated once before the search and no longer inside the predicate for each element. ActiveSkin.Name is read either way, so I see no difference in the outcome. The emptiness check on options.Key that follows stays as it is in both callers. The oldname variable is still taken just before the mapping, so the fallback order described below it, mapped name first and then the name before mapping, keeps its meaning.

One comment has to follow the code. The summary above _disabledSkins explains that the excluded names never become active even though ChangeSkin has cases for them. Those cases disappear, so it should point at _newYearSkins instead. The new methods and the table are private, and the signature of ChangeSkin is not touched. The application code calls it as ChangeSkin("Slim", false), and Slim has no holiday entry, so in both directions the mapping hands that name back as it does now.

A test should pin the mapping down as a table of inputs and results in both directions. Inside the period, Default and DefaultLight both give NewYearDefault, BIZ gives NewYearBiz, and SlimLight stays SlimLight. Outside it, NewYearDefault gives Default, NewYearBiz gives BIZ, and DefaultLight is left alone. SlimLight matters most, because it is the one that would catch a fallback to the wrong name. As the methods are private, such a test probably has to go through ChangeSkin with a controlled set of available skins and kiosk properties; whether the project has a setup for that still has to be checked.

@@ -56,7 +56,7 @@
         private static volatile LongTimer _resetDictionariesTimer = new LongTimer();
         /// <summary>
         /// Names excluded whenever AvailableSkins is built, so they never become active even though
-        /// ChangeSkin has cases that map to and from them.
+        /// _newYearSkins pairs them with each other.
         /// </summary>
         private static readonly List<string> _disabledSkins = new List<string>()
         {
@@ -76,6 +76,18 @@
             new KeyValuePair<string, string>("TAC", "TACLight"),
             new KeyValuePair<string, string>("WELVITO", "WELVITOLight"),
             new KeyValuePair<string, string>("BrideVia", "BrideViaLight")
+        };
+
+        /// <summary>
+        /// Pairs each base skin with its New Year variant. Light names are not listed here: they
+        /// reach the New Year skin through their base in _lightThemes.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _newYearSkins = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("BIZ", "NewYearBiz"),
+            new KeyValuePair<string, string>(DefaultSkinName, "NewYearDefault"),
+            new KeyValuePair<string, string>("Velritro", "NewYearVelritro"),
+            new KeyValuePair<string, string>("BrideVia", "NewYearBrideVia")
         };
 
         public const string DefaultSkinName = "Default";
@@ -550,47 +562,7 @@
                     IsHappyNewYear() | skinIsForced;
 
                 var oldname = name;
-                if (isHappyNewYear)
-                {
-                    // Light variants map to the same New Year skin as their base, for example
-                    // DefaultLight becomes NewYearDefault.
-                    switch (name)
-                    {
-                        case "BIZ":
-                            name = "NewYearBiz";
-                            break;
-                        case DefaultSkinName:
-                        case "DefaultLight":
-                            name = "NewYearDefault";
-                            break;
-                        case "Velritro":
-                        case "VelritroLight":
-                            name = "NewYearVelritro";
-                            break;
-                        case "BrideVia":
-                        case "BrideViaLight":
-                            name = "NewYearBrideVia";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (name)
-                    {
-                        case "NewYearBiz":
-                            name = "BIZ";
-                            break;
-                        case "NewYearDefault":
-                            name = DefaultSkinName;
-                            break;
-                        case "NewYearVelritro":
-                            name = "Velritro";
-                            break;
-                        case "NewYearBrideVia":
-                            name = "BrideVia";
-                            break;
-                    }
-                }
+                name = isHappyNewYear ? GetNewYearSkinName(name) : GetRegularSkinName(name);
 
                 // Fallback order: mapped name, then the pre-mapping name, then Default, then the
                 // first key. First cannot throw here because the pool held the original name.
@@ -885,7 +857,7 @@
 
             // A missing match yields a default pair with a null Key, which the next check treats
             // as "not a switchable skin".
-            var options = _lightThemes.FirstOrDefault(x => x.Key == skinName || x.Value == skinName);
+            var options = FindLightThemePair(skinName);
 
             if (string.IsNullOrEmpty(options.Key))
             {
@@ -902,6 +874,33 @@
             }
 
             return finalSkin;
+        }
+
+        /// <summary>
+        /// Finds the light pair holding the name on either side; Key is null when there is none.
+        /// </summary>
+        private static KeyValuePair<string, string> FindLightThemePair(string skinName)
+        {
+            return _lightThemes.FirstOrDefault(x => x.Key == skinName || x.Value == skinName);
+        }
+
+        /// <summary>
+        /// Light variants map to the same New Year skin as their base, for example DefaultLight
+        /// becomes NewYearDefault. A name without a New Year variant is returned unchanged.
+        /// </summary>
+        private static string GetNewYearSkinName(string skinName)
+        {
+            var baseName = FindLightThemePair(skinName).Key ?? skinName;
+
+            return _newYearSkins.FirstOrDefault(x => x.Key == baseName).Value ?? skinName;
+        }
+
+        /// <summary>
+        /// Turns a New Year name back into its base skin; any other name is returned unchanged.
+        /// </summary>
+        private static string GetRegularSkinName(string skinName)
+        {
+            return _newYearSkins.FirstOrDefault(x => x.Value == skinName).Key ?? skinName;
         }
 
         /// <summary>
@@ -931,7 +930,7 @@
                     return;
                 }
 
-                var options = _lightThemes.FirstOrDefault(x => x.Key == ActiveSkin.Name || x.Value == ActiveSkin.Name);
+                var options = FindLightThemePair(ActiveSkin.Name);
 
                 if (string.IsNullOrEmpty(options.Key))
                 {
